When a role list entry is set up wrongly or gets bad data, it gives almost no clue why. A prefab lacking an expected child fails with a bare null reference, and one whose child lacks its sprite leaves the field empty in silence. A portrait that does not load, a bio skill that cannot be found and a camp value nobody planned for all pass unnoticed. Each case should leave a console message naming the child path or role concerned, without flooding the console when entries refresh. What the player sees, and how failures behave, must stay the same.

The role list item has several points where something can be wrong and the code either fails without context or carries on quietly. In Awake, each empty reference is filled by a chained call such as transform.FindChild("NewIcon").GetComponent<UISprite>(). If the child is absent, the chain dereferences null and the exception says nothing about which path was wanted or which object lacked it. If the child exists but has no UISprite, GetComponent returns null, the field stays empty, and any trouble comes later, away from its cause.

The portrait has the same weakness in a quieter form. After the loader finishes, getResource is asked for the texture by path and the result goes straight into role.mainTexture. A null result is a legal assignment, so a wrong path or missing asset just leaves the item without a portrait. The path is the one fact needed to fix that, and it is known right there, but nobody gets to see it.

The other two gaps are about data. For camp 3, GetBioSkill can return null, and the existing check then skips the name and leaves the ability label as it was. The switch on data.camp has no default, so a camp it does not list simply keeps the values set before it. Both fallbacks are sensible for a player, and I keep them, but a designer with a mistyped id or camp should be told.

For Awake I move the lookup into two small helpers. FindPart finds a child and logs an error with the object's name and the path when there is none; FindSprite builds on it and also logs when the child carries no UISprite. I considered returning early or tolerating null instead, but that would change how a broken prefab behaves. The helpers only report: FindSprite still calls GetComponent on a null result, and the permanent lookup still reads gameObject from one, so the same null reference exception follows the message. The helper uses transform.Find for every path, as the nameBG lookup already does; it resolves the same child paths as FindChild.

Take a prefab with newicon unset and no NewIcon child. At present Awake throws a null reference exception and the log shows only that. With the helpers, an error first says that child 'NewIcon' was not found and that no reference is set, then the same exception is thrown. Because it still ends Awake, a prefab missing two children reports the first one only, and the second appears once the first is fixed. I accept that, since collecting all of them would mean reshaping the setup.

The data problems are warnings, because the item still renders. They need protection from repetition: Refresh runs again on every selection change, so a plain warning there would repeat each time the player picks another role. I keep a static set of messages already logged and write each one only once. Keying on the full message text means that a different role, path or skill id still gets its own line. Making the set static rather than per item also covers the same role appearing in more than one item. The cost is that a problem which goes away and comes back in one session is not logged again.

The portrait warning has a timing trap. The path is computed before the wait, while data could probably be replaced on this item before the loader finishes. Reading data.id afterwards might then blame the wrong role, or even throw if data had been cleared. So I take the id into a local beside the path, and the two always belong together. For role 12 with path "roles/12" and no texture, the present lines assign null and say nothing; the new ones warn with 12 and "roles/12" and then assign the same null.

For camps, a default branch alone would also catch camp 1, which is ordinary and relies on the values set ahead of the switch. I therefore give camp 1 an explicit empty case and let the default warn. A role with camp 4 passes through silently now; afterwards it is drawn the same way and one warning names the role and the value 4. It still has to be checked whether the role data uses any other camp, such as 0, on purpose. If it does, that value belongs beside case 1. The same goes for camp 3 roles that are meant to have no bio skill, which would now produce one warning each.

Tests should pin down the messages and the unchanged results together. A prefab without NewIcon should log an error containing that path and still throw. A null texture should give one warning and a null mainTexture. Refreshing a camp 3 role with an unknown skill twice should log once and leave the ability label as it is today, while a second such role should log its own line. Camps 1, 2 and 3 should never trigger the camp warning.

Every warning and error passes the item as the log context, so selecting the message in the editor leads to the object concerned. Nothing is logged for a healthy item, and the message strings are built only once a problem has been found, so normal rendering gains only a few null checks.

@@ -8,6 +8,7 @@
  * choose object asks EquipManager to select this role's id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.syvanex.data;
 using UnityEngine;
@@ -43,16 +44,16 @@
         // References left empty in the inspector are looked up by child name, so a prefab that
         // leaves them unset must contain these exact child paths.
         if (campbg == null) {
-            campbg = transform.FindChild("Background").GetComponent<UISprite>();
+            campbg = FindSprite("Background");
         }
         if (newicon == null) {
-            newicon = transform.FindChild("NewIcon").GetComponent<UISprite>();
+            newicon = FindSprite("NewIcon");
         }
         if (permanent == null) {
-            permanent = transform.FindChild("Permament").gameObject;
+            permanent = FindPart("Permament").gameObject;
         }
         if (nameBG == null) {
-            nameBG = transform.Find("Name/Background").GetComponent<UISprite>();
+            nameBG = FindSprite("Name/Background");
         }
         // This is subscribed in Awake rather than OnEnable, so one handler stays attached across
         // enable and disable cycles.
@@ -98,6 +99,9 @@
 
         // loads role portrait
         string path = CsRoleMgr.instance.GetIconPath(data);
+        // The id is taken together with the path, so a warning after the wait names the role that
+        // the path was built for.
+        var roleId = data.id;
         AssetLoader loader = WindowMgr.current.loader;
 
         // Rendering pauses here until the loader finishes, and the texture is then fetched by the
@@ -105,6 +109,9 @@
         yield return loader.Load(path, true, true);
 
         var texture = AssetLoader.getResource<Texture2D>(path);
+        if (texture == null) {
+            WarnOnce("role " + roleId + " has no portrait texture at '" + path + "'");
+        }
         role.mainTexture = texture;
     }
 
@@ -177,6 +184,12 @@
                 forvId = 606;
                 manualTimeId = 617;
                 abilityColor = Green;
+                break;
+            case 1:
+                // The values set before the switch already belong to this camp.
+                break;
+            default:
+                WarnOnce("role " + data.id + " has unexpected camp " + data.camp + ", camp 1 texts are used");
                 break;
         }
 
@@ -224,7 +237,39 @@
             com.syvanex.data.BioSkill skill = GameData.instance.GetBioSkill(data.bioSkill);
             if (skill != null) {
                 ability.text = skill.name;
-            }
+            } else {
+                WarnOnce("role " + data.id + ": bio skill " + data.bioSkill + " was not found, ability shows addHp instead");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a child by path and logs an error when it is missing. The result is still null
+    /// then, so the caller fails as it would with a plain lookup.
+    /// </summary>
+    Transform FindPart(string path) {
+        Transform part = transform.Find(path);
+        if (part == null) {
+            Debug.LogError("RoleListItem '" + name + "': child '" + path + "' was not found and no reference is set in the inspector", this);
+        }
+        return part;
+    }
+
+    UISprite FindSprite(string path) {
+        UISprite sprite = FindPart(path).GetComponent<UISprite>();
+        if (sprite == null) {
+            Debug.LogError("RoleListItem '" + name + "': child '" + path + "' has no UISprite", this);
+        }
+        return sprite;
+    }
+
+    // Problems already logged in this session. The set is shared by all items, because Refresh
+    // runs again on every selection change and several items may show the same role.
+    readonly static HashSet<string> ReportedProblems = new HashSet<string>();
+
+    void WarnOnce(string problem) {
+        if (ReportedProblems.Add(problem)) {
+            Debug.LogWarning("RoleListItem: " + problem, this);
         }
     }
 
